The final stage of the cannon level starts without telling the player anything. Once the chopper is destroyed, the last platform begins to slide toward its target with the portal riding on it, but nothing on screen says the fight is over or that the portal is now the goal. The level controller already holds a large font for this purpose, but nothing uses it. When the last stage begins, a short, large message should appear, fade out after a few seconds, and leave the view clear. Designers should be able to set the text and how long it stays in the inspector.

The controller moves through numbered steps. The only on-screen text it draws is the intro box. OnGUI calls BuildInfo while step is 0, and after the button is pressed OnGUI draws nothing for the rest of the level. The switch to the last step happens in UpdateStep4: once chopper1 is null, step becomes 5. From then on UpdateStep5 eases land4 toward land4Z and moves the portal by the same amount each frame. That switch is the most important moment in the level, and the player gets no signal that it has happened.

The class also has a public Font field called bigFont, set up in the inspector. It is never read anywhere, so the scene clearly expects some large text that was never written. I want to show a message in that font when step 5 starts, keep it visible for a set time, and then let it fade. I use the existing font field as it is and do not add a second one.

The timing belongs to the point where the step changes. I add a private messageTimer and set it to messageDuration inside the same block in UpdateStep4 that sets step to 5. UpdateStep5 then counts it down by Time.deltaTime while it is above zero. OnGUI draws the message only when step is 5 and messageTimer is above zero. I cannot reuse the existing timer field. UpdateStep4 uses it to time cannon1's bullet-speed changes, and cannon1 may still be alive after the chopper falls, so mixing the two timers would tie them together for no reason. A separate field keeps the cannon rhythm exactly as it is.

An ordering detail matters here. In the frame where chopper1 turns out to be null, UpdateStep4 still finishes its cannon block after setting step to 5. UpdateStep5 first runs on the next frame. So the message appears with the timer at the full messageDuration and starts counting down one frame later. Nobody will notice the difference. If a designer sets step to 5 directly in the inspector, messageTimer stays 0 from Start and no message appears, which is reasonable for a debug jump.

I set the text size the same way Start already sets the small size. Small text is 4% of the screen height. I compute fontSizeBig in Start as 8% of the screen height, so 1080 px gives 86 where the small size gives 43. I build the style as a copy of skin.label, so it keeps the skin's colours and other settings, then give it the big size and centre alignment. A copy avoids changing the shared skin, which the intro box still uses. If bigFont is not assigned, the copy keeps the label font instead of being set to null, so an unassigned field does not break the message.

For the fade I multiply GUI.color's alpha by Mathf.Clamp01(messageTimer) while drawing the label, then restore the previous colour. With messageDuration at 3, the message is fully opaque from 3 seconds down to 1 second. It is at half strength when half a second is left, and it disappears when the timer reaches zero. Saving and restoring GUI.color matters because OnGUI may later draw other things that should not inherit the lowered alpha. The label covers the top third of the screen, Screen.height / 3 tall and the full width. That keeps it above the platforms and the portal, which the player now needs to reach.

I considered adding a dismiss button like the intro box has. I decided against it. The intro box stops the level until the player clicks, and that is right before play begins. At step 5 the player is moving, and a button would need attention at the wrong moment. A timed label that fades needs no input. I also considered taking the text from the shared string table the intro uses. No existing entry fits, and I should not invent one in another class. A public portalMessage field with a sensible default lets designers change or translate it per scene in the inspector without touching code.

Nothing else changes. The steps, the platform movement, the player carrying, the bullet-speed alternation and the intro box all behave as before. The only visible difference is the message during step 5. The class summary says only that step 0 shows the intro box, so I extend it to mention the step 5 message. Otherwise a reader of the header would not expect OnGUI to draw anything later.

Tests should check that after the chopper is destroyed, step becomes 5 and the timer starts at messageDuration. They should check that the timer goes down while step 5 updates and stops at or below zero. They should also check that the timer is still 0 in earlier steps, so nothing is drawn before the chopper falls. The existing level checks still hold: chopper1's state becomes 1 at step 4, and land4 eases toward its target at step 5, because none of that logic changes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Drives the level through numbered stages. Step 0 shows the intro box, and each later step
 /// advances once its listed enemies are destroyed, since Unity treats destroyed objects as null.
+/// Entering step 5 shows a large message for messageDuration seconds before it fades out.
 /// </summary>
 public class CannonLevelController : MonoBehaviour
 {
@@ -53,6 +54,14 @@
 
 	public Font bigFont;
 
+	// Shown in bigFont for messageDuration seconds once the chopper is destroyed and land4 starts
+	// carrying the portal.
+	public string portalMessage = "The portal is open!";
+	public float messageDuration = 3;
+
+	float messageTimer;
+	int fontSizeBig;
+
 	// Use this for initialization
 	void Start () {
 		land1PosZ1 = land1.position.z;
@@ -72,6 +81,10 @@
 		skin.button.fontSize = fontSizeSmall;
 		skin.label.fontSize = fontSizeSmall;
 		skin.box.fontSize = fontSizeSmall;
+
+		// Big font size is 8% of screen height, so 1080 px gives 86.
+		fontSizeBig = (int)(Screen.height * 0.08f);
+		messageTimer = 0;
 	}
 	
 	// Update is called once per frame
@@ -118,6 +131,10 @@
 
 		// Shifts the portal by land4's movement this frame so it rides on the platform.
 		portal.position += land4.position - prevLandPos;
+
+		// Counts the portal message down; OnGUI stops drawing it once this reaches zero.
+		if (messageTimer > 0)
+			messageTimer -= Time.deltaTime;
 	}
 
 	void UpdateStep4()
@@ -125,6 +142,7 @@
 		if (chopper1 == null)
 		{
 			step = 5;
+			messageTimer = messageDuration;
 		}
 
 		if (cannon1 != null)
@@ -262,6 +280,29 @@
 		{
 			BuildInfo ();
 		}
+		else if (step == 5 && messageTimer > 0)
+		{
+			BuildPortalMessage ();
+		}
+	}
+
+	void BuildPortalMessage ()
+	{
+		GUIStyle style = new GUIStyle (skin.label);
+		// bigFont may be left unassigned, in which case the skin's label font is kept.
+		if (bigFont != null)
+			style.font = bigFont;
+		style.fontSize = fontSizeBig;
+		style.alignment = TextAnchor.MiddleCenter;
+
+		// Fully opaque until the last second, then fades out with the remaining time.
+		Color prevColor = GUI.color;
+		GUI.color = new Color (prevColor.r, prevColor.g, prevColor.b, prevColor.a * Mathf.Clamp01 (messageTimer));
+
+		// Occupies the top third of the screen so the platforms and portal stay in view.
+		GUI.Label (new Rect (0, 0, Screen.width, Screen.height / 3), portalMessage, style);
+
+		GUI.color = prevColor;
 	}
 	
 	void BuildInfo ()
